Anyone with several accounts is asked which one to use every time a scan is sent to the simulator. The selection always begins at the marked account, or the first when none is marked, so an earlier choice counts for nothing. Let the account list honour the account used last, and let a user opt out of being asked while that account is still listed. If it has gone, ask as before and provide wording that says so. A failed launch must not change what is remembered. The size text should also be available with the account named. Without a remembered account, everything behaves as today. Storing the choice and dialog controls are separate work.

Today the accounts object answers two questions. `Default` walks the list and returns the account with `IsDefault` set, or failing that the first one, or null for an empty list. `NeedsChoice` is true when there is no `Error` and `Accounts.Count` is above 1. Neither answer has any input beyond the list itself and `Error`, so there is no way to tell the object that the user settled this question a minute ago. That is the cause: the repetition comes from the missing input rather than from a wrong rule.

I know that the view starts its pick from `accounts.Default.Name`, and that the window puts the chosen name into the launch's `AccountName`. That makes `Default` the right place to honour an earlier pick, because the dialog then opens on the right account without learning a second rule. How the window acts on `NeedsChoice` still has to be checked, but it probably uses it to decide whether to show the dialog at all.

The earlier pick has two parts, a name and whether the user wants to be asked again, and they only mean something together. I put them in a small class, `OmSimAccountPick`, and give the accounts object a `LastPick` field that is null until somebody sets it. The obvious alternative is to set `IsDefault` on the remembered account when the list is filled. I reject that because the mark would then mean two things, and with two marked accounts the winner would depend on list order.

Finding the remembered account is a separate property, `PickedBefore`, because three answers depend on it and they must not disagree. It compares names with `StringComparison.Ordinal`. A looser match would be friendlier if a name changed its casing, but this decides where trades go, so I prefer falling back to a question over guessing. A null pick or a blank name finds nothing, which also stops an account with an empty name from being matched by accident.

Take three accounts, Cash, Margin and Paper, with Cash marked. Under the present lines `Default` is Cash and `NeedsChoice` is true, whatever the user chose last time. Under the new lines, with `LastPick` naming Margin and `DoNotAsk` false, `Default` is Margin and `NeedsChoice` is still true, so the question remains but opens on the likely answer. With `DoNotAsk` true, `Default` is Margin and `NeedsChoice` is false. With `LastPick` left null, both answers match the present ones.

The dangerous case is a remembered account that has disappeared. Suppose the pick names Margin with `DoNotAsk` true, and the list now holds only Cash and Paper. Skipping the question there would quietly send trades to Cash, which the user never agreed to. So `NeedsChoice` requires `PickedBefore` to be non-null before it lets the question go. This keeps one property intact: whenever an earlier pick suppresses the question, `Default` is exactly that picked account.

The user also deserves to know why the question has come back. `PickGoneWords` gives a sentence for that case, naming the missing account and the one selected in its place, and an empty string otherwise. For the list above it says that the account Margin is no longer listed and that Cash is selected instead. It stays silent when `Error` is set, since a list that failed to load proves nothing about which accounts exist. With one account left, `NeedsChoice` stays false as it is now, and this sentence is how the switch can be made known.

The launch has to carry the user's wish, so it gains `DoNotAskAgain` next to `AccountName`, false by default. `PickAfter` turns a finished launch into what should be remembered. It takes the result and the pick that stood before, and returns a new pick only if the result reports `Added` or `Started`. Remembering the account at the moment of choosing would be simpler, but then a launch that never came to anything would replace a pick that works. A blank `AccountName` likewise leaves the earlier pick alone.

There is a trap in the second launch. Once the question is skipped, nobody ticks anything, so `DoNotAskAgain` is naturally false on that launch. Building a pick straight from the flag would switch the question back on every other time. `PickAfter` therefore returns the earlier pick unchanged when it names the same account and already says not to ask. To be asked again, the owner of the pick clears its `DoNotAsk`, which is an explicit act and not a side effect of launching.

When no question is shown, the user loses the one moment at which the account is in view. `SizeWords` only speaks of the size, for example "$5,000 a trade" for 5000 dollars under US formatting. I leave that text as it is, because whoever uses it should get the same words, and add `TradeWords` beside it. For the same launch with Margin set it gives "$5,000 a trade in Margin", and with no account set it gives exactly the size text.

I deliberately keep the remembered pick out of the item that `ToCloudItem` builds. That node describes the scan and its setup, and it is probably saved or sent on, so a personal preference about being asked does not belong in it. Where the pick lives between launches is for the window to decide. Until it assigns `LastPick` nothing changes for users, and that wiring, with a checkbox for the opt-out, is the natural follow-up.

Tests should pin the unchanged cases first: with no pick, the marked account, then the first, then null, and a question only above one account with no error. Then come the pick present with and without the opt-out, the pick missing from lists of two and of one, a name that differs only in case, and an error together with a pick. For `PickAfter` I want a null result, a result with neither flag set, a blank account, a new account, and two skipped launches in a row that keep the opt-out.

@@ -21,16 +21,49 @@
         public bool IsDefault;
     }
 
+    /// <summary>
+    /// The account an earlier trade went to, kept for the next time the accounts are listed.
+    /// </summary>
+    public sealed class OmSimAccountPick
+    {
+        public string Name = "";
+
+        /// <summary>Go straight to this account while it is listed, instead of asking.</summary>
+        public bool DoNotAsk;
+    }
+
     /// <summary>What the accounts dialog needs.</summary>
     public sealed class OmSimAccounts
     {
         public List<OmSimAccount> Accounts = new List<OmSimAccount>();
         public string Error;
 
+        /// <summary>The account used before, or null when none was kept.</summary>
+        public OmSimAccountPick LastPick;
+
+        /// <summary>The listed account that <see cref="LastPick"/> names, or null when it is not there.</summary>
+        public OmSimAccount PickedBefore
+        {
+            get
+            {
+                if (LastPick == null || string.IsNullOrEmpty(LastPick.Name))
+                    return null;
+                // Only the exact name will do: this decides where trades are sent.
+                foreach (var a in Accounts)
+                    if (string.Equals(a.Name, LastPick.Name, StringComparison.Ordinal))
+                        return a;
+                return null;
+            }
+        }
+
         public OmSimAccount Default
         {
             get
             {
+                // The account used before wins over the marked one, as long as it is still listed.
+                var before = PickedBefore;
+                if (before != null)
+                    return before;
                 foreach (var a in Accounts)
                     if (a.IsDefault)
                         return a;
@@ -40,11 +73,29 @@
             }
         }
 
-        /// <summary>With one account there is nothing to ask.</summary>
+        /// <summary>Says that the account used before is gone, or is empty when there is nothing to say.</summary>
+        public string PickGoneWords()
+        {
+            if (Error != null || LastPick == null || string.IsNullOrEmpty(LastPick.Name) || PickedBefore != null)
+                return "";
+            var instead = Default;
+            return "The account " + LastPick.Name + " is no longer listed"
+                + (instead == null ? "." : "; " + instead.Name + " is selected instead.");
+        }
+
+        /// <summary>
+        /// With one account there is nothing to ask, nor when the user asked to go straight to the
+        /// account used before and it is still listed.
+        /// </summary>
         public bool NeedsChoice
         {
-            // An error means there is no list to choose from, whatever the count.
-            get { return Error == null && Accounts.Count > 1; }
+            get
+            {
+                // An error means there is no list to choose from, whatever the count.
+                if (Error != null || Accounts.Count <= 1)
+                    return false;
+                return LastPick == null || !LastPick.DoNotAsk || PickedBefore == null;
+            }
         }
     }
 
@@ -67,6 +118,9 @@
         /// Which account the trades are sent to.
         /// </summary>
         public string AccountName = "";
+
+        /// <summary>The user wants later trades to go to this account without being asked.</summary>
+        public bool DoNotAskAgain;
 
         public Action<OmSimLaunchResult> Done;
 
@@ -97,6 +151,21 @@
             XmlHelper.SetProperty(window, "CONFIG", AlertConfig ?? "");
             Setup.ToMemento().Save(window);
             return item;
+        }
+
+        /// <summary>
+        /// What to keep for the next trade: this account when the launch came to something, otherwise
+        /// the pick that was there before.
+        /// </summary>
+        public OmSimAccountPick PickAfter(OmSimLaunchResult result, OmSimAccountPick before)
+        {
+            var worked = result != null && (result.Added || result.Started);
+            if (!worked || string.IsNullOrEmpty(AccountName))
+                return before;
+            // Nobody was asked this time, so the flag here says nothing and the earlier wish stands.
+            if (before != null && before.DoNotAsk && before.Name == AccountName)
+                return before;
+            return new OmSimAccountPick { Name = AccountName, DoNotAsk = DoNotAskAgain };
         }
 
         /// <summary>
@@ -117,6 +186,12 @@
             return not;
         }
 
+        /// <summary>The size and, when one is set, the account, for when the user was not asked.</summary>
+        public string TradeWords()
+        {
+            return string.IsNullOrEmpty(AccountName) ? SizeWords() : SizeWords() + " in " + AccountName;
+        }
+
         public string SizeWords()
         {
             return SizeByDollars
